When a value is wider than its column, the results grid silently chops characters off the end. Nothing tells the reader that the text was cut. "1234" and "12345678" can look the same in a narrow column, and a name cut mid-word looks complete.

I want an opt-in setting, off by default, that makes a shortened value end with "..." so readers can tell it was cut. Values that fit must be drawn exactly as today. Grids that do not turn the setting on must keep their current look. Very narrow cells must not fail.

The text drawing at the end of OnCellPainting works from a width budget of bounds.Width - 2, so a 50-pixel cell allows 48 pixels. It measures the formatted text with DefaultCellStyle.Font and removes one character at a time from the end until the measured width fits. Its own comment says "No ellipsis is added." The result goes straight to DrawString. A reader cannot tell a value that ends there from one that was cut to fit the column.

This matters most for the values this grid shows. Decimals are formatted as 0.00 and dates as short date strings, so a cut number simply shows fewer digits and looks like a smaller value. Strings cut mid-word look like complete words. The grid is also read-only, with ShowCellToolTips set to false in OnCreateControl, so hovering gives the user no way to see the full value.

The grid already exposes its appearance options as a private Boolean with internal Get and Set methods: showGridLines with GetShowGridLines and SetShowGridLines, and expandSelectedRow with its pair. One form in the program already calls SetShowGridLines(false). So the natural shape is a third flag, showEllipsis, with GetShowEllipsis and SetShowEllipsis. It is off by default so that every existing grid paints exactly as before.

A public property would be the more idiomatic WinForms route, and it would show up in the designer. But it would break the pattern the other two options follow, and nothing outside the assembly configures this grid. I am keeping the internal Get/Set pair.

The setter differs from SetShowGridLines in one small way. It returns early when the value does not change and otherwise calls Invalidate, so toggling the option at runtime repaints the visible cells at once instead of waiting for the next scroll. Before the handle exists, Invalidate does nothing, so calling the setter from a form constructor is harmless.

For the shortening itself, I considered appending "..." inside the existing loop. That would tangle two rules into one loop, and it would change the plain path, which must stay byte for byte the same when the option is off. Instead, the existing measurement stays as it is. When showEllipsis is set and the first measured width already exceeds singleTextWidth, the text goes to a new private helper, TruncateWithEllipsis. Otherwise the old while loop runs unchanged inside an else branch.

That branching rule also guarantees the other requirement: text that fits is never touched. The helper is reached only when the measured width is too large, so a value that fits never gains a stray "...".

Inside the helper, the text is shortened one character at a time, and each candidate is the kept part plus "...". Each candidate is measured with DefaultCellStyle.Font, the same font the plain loop measures with, so both paths judge width the same way. The first candidate that fits is returned. Trailing whitespace of the kept part is trimmed before the dots are added. Without that, a cut landing just after a space would show "Hello ..." rather than "Hello...". That is a visible oddity I would rather avoid, and trimming only ever makes the candidate narrower.

Narrow cells are the edge case that needs real care. When every character has been dropped, the candidate is just "...". If even that is wider than the budget, a second loop removes dots one at a time, so the helper can end at an empty string. Both loops check Length > 0 before calling Substring, so the helper never calls Substring(0, -1) on an empty string, however small maxWidth is, even zero or negative for a one-pixel column. An empty result then draws nothing, which is the honest outcome when no room remains.

Here is an example with illustrative measurements. Take a 50-pixel cell with a budget of 48 pixels, holding "Customer name". Suppose "Customer n" is the longest prefix that measures 48 pixels or less, and "Custome..." is the longest prefix-plus-dots that fits. With the option off, the painted text is "Customer n", today's result, unchanged. With it on, the painted text is "Custome...": two fewer letters, but clearly marked as cut. A second example is a decimal 3.456, which formats to "3.46". If it fits the budget, both settings draw "3.46", because the helper is never entered.

The rest of the drawing path needs no other changes. The height measurement runs with e.CellStyle.Font on whatever text remains, so it simply measures the shortened string including the dots. Alignment, the vertical-centering rectangle and DrawString all consume text as before. A null e.Value still draws nothing, and a content handler that sets Handled still skips the built-in text entirely, so the option has no effect there. Column header cells that reach this path, because their handler left Handled unset, get the same treatment, which is consistent.

Some comments have to change. The comment above the width budget currently states flatly that no ellipsis is added, which would become false. It now says that this holds unless showEllipsis is set. The file's header summary gains a mention of the new optional flag next to the one for enlarging the selected row. The new field and the helper each get a summary in the same style as the existing ones. The helper's summary describes the trimming and the narrow-cell behaviour so the next reader does not have to rediscover them.

Callers are unaffected. One form adds a background handler, and another turns grid lines off and adds a content handler. Neither touches the new option, and since it defaults to false, their grids paint as they do now. No existing member changes its name or signature.

A test should pin down several things. With the option off, the drawn string equals today's output for the same widths. With it on, a value that fits comes back unchanged. A value that does not fit comes back ending in "..." and measuring no wider than the budget. A cut after a space shows no space before the dots. A budget too small for "..." yields an empty string rather than an exception. Calling the setter twice with the same value should not force extra repaints.

@@ -4,7 +4,8 @@
  * that order on a copied event args object. Around them it draws the default fill, grid lines, the
  * header bevel, a selection box and truncated text, then marks the cell handled. The Add and
  * Remove methods change each chain without locks. OnCreateControl makes the grid read-only with
- * single full-row selection, and an optional flag enlarges the selected row.
+ * single full-row selection; an optional flag enlarges the selected row, and another ends text
+ * that was cut to fit its cell with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     Boolean showGridLines = true;
     Boolean expandSelectedRow;
+    /// <summary>
+    /// When true, OnCellPainting ends text that does not fit its cell with "..." instead of
+    /// cutting it off without a mark; it is off by default, so existing grids keep their look.
+    /// </summary>
+    Boolean showEllipsis;
 
     public ResultsGrid()
         : base()
@@ -163,6 +169,27 @@
     internal void SetExpandSelectedRow(Boolean value)
     {
         expandSelectedRow = value;
+    }
+
+    internal Boolean GetShowEllipsis()
+    {
+        return showEllipsis;
+    }
+
+    /// <summary>
+    /// Changes the ellipsis option and repaints the grid so the change shows at once; setting the
+    /// value it already has does nothing.
+    /// </summary>
+    internal void SetShowEllipsis(Boolean value)
+    {
+        if (showEllipsis == value)
+        {
+            return;
+        }
+
+        showEllipsis = value;
+
+        Invalidate();
     }
 
     /// <summary>
@@ -215,6 +242,34 @@
         RowHeadersWidth = 20;
     }
 
+    /// <summary>
+    /// Shortens text that is too wide for maxWidth and marks the cut with "...". Characters are
+    /// dropped from the end one at a time, trailing spaces of what is kept are trimmed, and the
+    /// first result whose width measured with DefaultCellStyle.Font fits is returned, so a cut
+    /// after a space gives "Hello..." rather than "Hello ...". When not even "..." alone fits,
+    /// its dots are dropped too, so a very narrow cell gets an empty string.
+    /// </summary>
+    String TruncateWithEllipsis(Graphics graphics, String text, Single maxWidth)
+    {
+        const String ellipsis = "...";
+
+        String kept = text;
+        String candidate = kept.TrimEnd() + ellipsis;
+
+        while (kept.Length > 0 && graphics.MeasureString(candidate, DefaultCellStyle.Font).Width > maxWidth)
+        {
+            kept = kept.Substring(0, kept.Length - 1);
+            candidate = kept.TrimEnd() + ellipsis;
+        }
+
+        while (candidate.Length > 0 && graphics.MeasureString(candidate, DefaultCellStyle.Font).Width > maxWidth)
+        {
+            candidate = candidate.Substring(0, candidate.Length - 1);
+        }
+
+        return candidate;
+    }
+
     protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
     {
         // With no rows, every cell, headers included, keeps the default painting because e.Handled
@@ -375,18 +430,26 @@
             {
                 // Two pixels are kept free. Characters are dropped from the end one at a time
                 // until the width measured with DefaultCellStyle.Font fits, e.g. a 50-pixel cell
-                // allows 48 pixels of text. No ellipsis is added.
+                // allows 48 pixels of text. Unless showEllipsis is set, no ellipsis is added.
                 Single singleTextWidth = bounds.Width - 2;
 
                 SizeF sizefMeasuredString = graphics.MeasureString(text, DefaultCellStyle.Font);
                 Single singleMeasuredWidth = sizefMeasuredString.Width;
 
-                while (singleMeasuredWidth > singleTextWidth)
+                if (showEllipsis && singleMeasuredWidth > singleTextWidth)
                 {
-                    text = text.Substring(0, text.Length - 1);
-
-                    sizefMeasuredString = graphics.MeasureString(text, DefaultCellStyle.Font);
-                    singleMeasuredWidth = sizefMeasuredString.Width;
+                    // Only text that would be cut gets the mark; text that fits is left alone.
+                    text = TruncateWithEllipsis(graphics, text, singleTextWidth);
+                }
+                else
+                {
+                    while (singleMeasuredWidth > singleTextWidth)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+
+                        sizefMeasuredString = graphics.MeasureString(text, DefaultCellStyle.Font);
+                        singleMeasuredWidth = sizefMeasuredString.Width;
+                    }
                 }
 
                 // The height is measured with the cell's own font, which is also the font used for
